An https endpoint that names no certificate of its own is reported as having none, even when a default certificate is set under Kestrel:Certificates:Default. Kestrel serves such endpoints with that default, so the endpoint information contradicts what clients receive.

Https endpoints without their own certificate should carry the configured default, whether they come from Kestrel:Endpoints, Urls or ASPNETCORE_URLS. An endpoint's own certificate must still win. Plain http endpoints must not pick up the default, and neither must endpoints with an Sni section, which choose certificates by host name. With no default configured, results stay as they are.

The reader builds each Kestrel endpoint from its Url and three values under that endpoint's own Certificate section: Subject, Store and Path. Those go to BuildCertificateString, and the result goes straight into the EndpointInfo. Nothing in that step looks beyond the endpoint's own section. For the semicolon-separated lists the position is simpler still, because ParseUrlsList constructs each EndpointInfo from the url and the source name alone and never supplies a certificate.

Kestrel itself resolves certificates more broadly. When an https endpoint has no certificate of its own, it falls back to the one configured under Kestrel:Certificates:Default, and that default also serves https addresses bound through a plain url list. It is a common arrangement to set one certificate there and leave the individual endpoints bare. In exactly that arrangement the reader says there is no certificate, which is false. StartupBanner takes its endpoints from ReadEndpoints, so the startup output is probably where an operator meets the wrong information.

Take a configuration where Kestrel:Endpoints has an entry with Url https://localhost:5001 and no Certificate section, and Kestrel:Certificates:Default has Subject localhost and Store My. Under the present lines all three lookups on the endpoint give null, so the certificate handed to EndpointInfo describes nothing. Under the new lines the endpoint's own lookup still comes back null, the url counts as https, there is no Sni section, and the endpoint receives the string built from localhost and My.

The second example is a Urls value of http://localhost:5000;https://localhost:5001 with the same default. Today both entries are created without any certificate argument. Afterwards the first gets null, because it is plain http, and the second gets the default's string. Since ParseUrlsList takes the source name as a parameter and is shared by the url lists, fixing it there covers ASPNETCORE_URLS as well, with no separate handling for either source.

I want the fallback decided in the reader and not inside BuildCertificateString. That method turns subject, store and path into text and knows nothing about the url or the rest of the configuration, so teaching it about defaults would mix two jobs. What the endpoint section and the default section do share is their shape, so reading the three values moves into one small helper that accepts either section. The same keys are read for an endpoint as before, and the precedence between path, subject and store applies to the default in the same way without being written twice.

The order of the checks matters. The endpoint's own certificate is read first and the default is considered only when that result is null. A section holding just a Store names no certificate, as the existing comment on precedence says, so such an endpoint now takes the default, which is also how Kestrel treats it. I compare with null and deliberately do not test for an empty string: an endpoint that does give a path has configured something of its own, and replacing that with the default would hide the setting someone needs to look at.

Restricting the fallback to https is essential, since otherwise every http endpoint would suddenly advertise a certificate it never uses. I test the scheme by prefix, ignoring case, and avoid the Uri class. Addresses such as https://+:5001 are legitimate for Kestrel but do not parse as a Uri, and they are precisely the kind of binding found on servers. An http endpoint that carries its own Certificate section keeps showing it as it does now, because only the fallback depends on the scheme.

Endpoints with an Sni section need care. They select a certificate by host name, so announcing the default for the whole endpoint could be wrong in a new way. For those I leave the result as it is today: their own certificate if they have one, nothing otherwise. Describing the individual host names would be a feature of its own and goes beyond correcting this mistake. Similarly, when no default is configured the helper returns null and every endpoint ends up with what it has now; I make no attempt to guess at a development certificate.

The default is read once per source, before each loop, so the entries of one list all see the same value. The catch blocks for invalid urls and unsupported protocols stay around the EndpointInfo construction, so a bad entry is still skipped with its warning. The summary on ReadEndpoints should mention the fallback too, because it changes what callers receive while the method's signature stays the same.

Tests can use an in-memory configuration and should pin down a bare https endpoint taking the default, an endpoint certificate beating it, an http endpoint staying without one, and an Sni endpoint staying untouched. A mixed Urls list, an uppercase HTTPS scheme and a wildcard host are worth a case each. One further case without any default should confirm that a bare https endpoint still reports no certificate.

@@ -22,6 +22,8 @@
     /// - Kestrel section: "Kestrel:Endpoints"
     /// - Direct config key: "Urls": "http://localhost:5000;https://localhost:5001"
     /// - Environment variable: ASPNETCORE_URLS
+    /// Https endpoints without a certificate of their own carry the one configured in
+    /// "Kestrel:Certificates:Default", whichever source they come from
     /// </summary>
     /// <returns>List of configured endpoints, or the default endpoints if none found</returns>
     public List<EndpointInfo> ReadEndpoints()
@@ -70,6 +72,8 @@
             {
                 return null;
             }
+
+            var defaultCertificate = ReadDefaultCertificate();
 
             foreach (var endpointSection in kestrelSection.GetChildren())
             {
@@ -82,13 +86,13 @@
                         continue;
                     }
 
-                    // Try to get certificate information
-                    var certSubject = endpointSection.GetValue<string>("Certificate:Subject");
-                    var certStore = endpointSection.GetValue<string>("Certificate:Store");
-                    var certPath = endpointSection.GetValue<string>("Certificate:Path");
-                    // Precedence is file path, then subject with store, then subject alone. A
-                    // store without a subject is ignored.
-                    var certificate = BuildCertificateString(certSubject, certStore, certPath);
+                    // The endpoint's own certificate wins over the default one. Endpoints with
+                    // Sni entries choose by host name, so the default is not claimed for them.
+                    var certificate = ReadCertificate(endpointSection.GetSection("Certificate"));
+                    if (certificate == null && IsHttps(url) && !endpointSection.GetSection("Sni").Exists())
+                    {
+                        certificate = defaultCertificate;
+                    }
 
                     endpoints.Add(new EndpointInfo(url, "Kestrel", certificate));
                 }
@@ -178,12 +182,15 @@
     {
         var endpoints = new List<EndpointInfo>();
         var urlArray = urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A plain URL cannot name a certificate, so https entries always use the default one.
+        var defaultCertificate = ReadDefaultCertificate();
 
         foreach (var url in urlArray)
         {
             try
             {
-                endpoints.Add(new EndpointInfo(url, configSource));
+                var certificate = IsHttps(url) ? defaultCertificate : null;
+                endpoints.Add(new EndpointInfo(url, configSource, certificate));
             }
             catch (ArgumentException ex)
             {
@@ -199,6 +206,36 @@
 
         // This may be empty when every entry failed; callers check Count.
         return endpoints;
+    }
+
+    /// <summary>
+    /// Checks whether a configured URL uses the https scheme
+    /// </summary>
+    private static bool IsHttps(string url)
+    {
+        // Wildcard hosts such as "https://+:5001" are valid here but do not parse as a Uri.
+        return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the certificate Kestrel uses for https endpoints that name none themselves
+    /// </summary>
+    private string? ReadDefaultCertificate()
+    {
+        return ReadCertificate(_configuration.GetSection("Kestrel:Certificates:Default"));
+    }
+
+    /// <summary>
+    /// Reads a Kestrel certificate section as a display string, or null if it names no certificate
+    /// </summary>
+    private string? ReadCertificate(IConfigurationSection certificateSection)
+    {
+        var subject = certificateSection.GetValue<string>("Subject");
+        var store = certificateSection.GetValue<string>("Store");
+        var path = certificateSection.GetValue<string>("Path");
+        // Precedence is file path, then subject with store, then subject alone. A store without
+        // a subject is ignored.
+        return BuildCertificateString(subject, store, path);
     }
 
     /// <summary>
